Every theme in the Main scene gets the same ambient intensity and the same tutorial fade limit; only the background colour differs. Code that applies the wrong theme's settings can therefore look right, and nobody can try a dimmer theme without changing the built-in scene. Let callers choose the background colour, ambient intensity and tutorial fade limit of individual themes when they register the scenes. Anything they leave out keeps its present value, and a theme id that does not exist is refused at registration. Plain `Scenes.Register()` must build exactly what it builds today.

The theme settings are filled in at the end of `BuildMain`. The loop walks `ThemeColors` and creates one `ThemeSettings` per hex string, with the colour taken from the string and the other two values written as literals: `ambientIntensity = 1f` and `tutorialFadeLimit = 0.5f`. So the list has one entry per theme, but two of the three values are the same in every entry.

That makes those two values useless for telling themes apart. If a script reads the intensity of theme 0 while theme 3 is active, it gets 1 either way, and no assertion on intensity can notice. Only the background colour carries any information about which entry was picked. The same holds for the fade limit, which is 0.5 wherever one looks.

A caller also has no good moment to step in. `Register` hands `BuildMain` over as a builder, and as the comment there says, the builder runs when its scene is loaded. The list is local to that method and goes straight into the private-looking `_themeSettingsList` through `Set`. Anyone wanting other values has to overwrite that field after the load, by which time scripts may already have read it; whether they have depends on the engine's start order, which I would rather not rely on.

So the choice belongs at registration. I add an overload of `Register` that takes looks keyed by theme id, where a look holds a background colour, an ambient intensity and a tutorial fade limit. The id is the natural key because the existing comment already defines it as the list index. A caller names only the themes that should differ and does not have to repeat the whole palette.

One alternative is to write distinct intensities into the built-in table. That would change what the game and every existing test get today, and I would be making up art values to do it. Another is a public static property that `BuildMain` reads at load time. That is shorter, but a test that sets it and forgets to reset it would leak its themes into the next one. Passing the looks into the registered builder avoids this: `RegisterScene` stores builders by name, so a later plain `Register()` simply replaces the customised builder with the default one.

The parameterless `Register()` has to stay as it is for its callers, since both the program and the tests call it with no arguments. It now forwards an empty set of looks. I keep a parameterless public `BuildMain()` for the same reason and do not give the existing method an optional parameter, because a method with an optional parameter no longer converts to a plain `Action`, and someone may be passing it that way. The version that takes resolved looks is private.

Partial looks need a clear rule. The constructor of `ThemeLook` defaults the intensity to 1 and the fade limit to 0.5, the very numbers the loop uses now, and a missing background colour means the theme's own entry in `ThemeColors`. `ResolveThemes` applies this once and returns a complete array, so the loop in `BuildMain` needs no special cases. It still creates new `ThemeSettings` and a new list on every load, so two loads of Main do not share settings objects.

Take theme 3, whose colour is `#2b3a4f`. At present its entry is that colour with intensity 1 and fade limit 0.5, and nothing passed to `Register` can alter it. With a look for id 3 that sets only the intensity to 0.4, the entry becomes `#2b3a4f`, 0.4 and 0.5. Theme 0 has no look in that call, so it stays at `#3b2f4a`, 1 and 0.5, exactly as before.

An id outside the table needs a decision too. Sixteen colours make 0 to 15 the valid ids, so a look for 16 could be ignored or could lengthen the list. Ignoring it hides a typing mistake, and lengthening the list would break the match with the theme count in `Prefabs` that the comment insists on. I throw `ArgumentOutOfRangeException` with the offending id and the valid range. A negative id is treated the same way.

The check runs first thing in the new overload, before either scene is registered. The mistake therefore surfaces at the call that made it, and not later from inside a scene load, and a refused call leaves earlier registrations alone. Resolving at that point also copies what is needed, so a dictionary the caller goes on to change has no effect on a scene registered earlier. `ThemeLook` has read-only properties, which closes the same gap for the individual looks.

I leave the colour string itself unchecked. It goes to `Tools.MakeColor` at load time, just as the built-in strings do, so a malformed one probably shows up only when Main is built. I also put no bounds on the two numbers, because nothing here says what range the theme code accepts, and a guessed limit could turn away a value someone legitimately wants to try.

A test should first pin the default: after plain `Register()` and a load of Main, all sixteen entries have intensity 1, fade limit 0.5 and their table colour. Next, a look for theme 3 with only an intensity should change that one number and leave its colour and its neighbours alone, and a look with only a colour should leave both numbers alone. Ids -1 and 16 should throw from `Register` itself. Last, a customised registration followed by a plain one should load the default themes again, which is the case that guards against leakage between tests.

@@ -1,5 +1,6 @@
 // The scenes the game loads ("Splash", "Main"), built in code with just the objects, components
 // and serialized values the scripts look up. Tests build their scenes through these builders too.
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,8 @@
     /// Builds the "Splash" and "Main" scenes in code when EngineHost loads them, and registers the
     /// prefabs. Splash holds the loader, the resolution initialiser and the whole UI canvas. Main
     /// holds the camera, managers, boards, hero, enemy and single-component objects, then sets the
-    /// theme settings. Objects are made by path with Build.Table, and fields that scripts read are
+    /// theme settings, which a caller can vary per theme through the Register overload that takes
+    /// looks. Objects are made by path with Build.Table, and fields that scripts read are
     /// set afterwards on the components those tables created. The UIManager component is added
     /// last, once every child it looks up exists.
     /// </summary>
@@ -27,9 +29,21 @@
         /// </summary>
         public static void Register()
         {
+            Register(NoLooks);
+        }
+
+        /// <summary>
+        /// Registers the same scenes and prefabs, with the given looks replacing the built-in ones
+        /// in Main. Keys are theme ids; themes without a key keep their built-in look.
+        /// </summary>
+        public static void Register(IReadOnlyDictionary<int, ThemeLook> themeLooks)
+        {
+            // Resolved before anything is registered, so an unknown theme id fails here and not
+            // during a scene load.
+            ThemeLook[] looks = ResolveThemes(themeLooks);
             // Builders are registered, not objects; each builder runs when its scene is loaded.
             EngineHost.RegisterScene("Splash", BuildSplash);
-            EngineHost.RegisterScene("Main", BuildMain);
+            EngineHost.RegisterScene("Main", () => BuildMain(looks));
             // Prefabs are registered before any load, so BuildUI finds PopupViewItem already set.
             Prefabs.Register();
         }
@@ -41,7 +55,15 @@
             BuildUI();
         }
 
+        /// <summary>
+        /// Builds Main with the built-in look for every theme.
+        /// </summary>
         public static void BuildMain()
+        {
+            BuildMain(ResolveThemes(NoLooks));
+        }
+
+        static void BuildMain(ThemeLook[] looks)
         {
             var camera = new GameObject("Main Camera") { tag = "MainCamera" };
             camera.transform.position = new Vector3(0f, 0f, -10f);
@@ -74,16 +96,62 @@
             }
             Table(new GameObject("TutorialManager"), ": TutorialManager PlexTimer");
 
-            // One background colour per theme id (the list index).
-            var themes = new System.Collections.Generic.List<ThemeSettings>();
-            // Sixteen colours, one per theme, the same number as Prefabs' ThemeCount.
-            foreach (string hex in ThemeColors)
-            {
-                themes.Add(new ThemeSettings { backgroundColor = Tools.MakeColor(hex), ambientIntensity = 1f, tutorialFadeLimit = 0.5f });
+            // One settings entry per theme id (the list index).
+            var themes = new List<ThemeSettings>();
+            // Sixteen looks, one per theme, the same number as Prefabs' ThemeCount.
+            foreach (ThemeLook look in looks)
+            {
+                themes.Add(new ThemeSettings
+                {
+                    backgroundColor = Tools.MakeColor(look.BackgroundColor),
+                    ambientIntensity = look.AmbientIntensity,
+                    tutorialFadeLimit = look.TutorialFadeLimit
+                });
             }
             // The ThemeManager object was made in the loop above, and Add returns its existing
             // component rather than adding a second one.
             Set(Add<ThemeManager>(GameObject.Find("ThemeManager")), "_themeSettingsList", themes);
+        }
+
+        /// <summary>
+        /// How one theme looks in Main. A null background colour stands for the theme's own colour.
+        /// </summary>
+        public sealed class ThemeLook
+        {
+            public ThemeLook(string backgroundColor = null, float ambientIntensity = 1f, float tutorialFadeLimit = 0.5f)
+            {
+                BackgroundColor = backgroundColor;
+                AmbientIntensity = ambientIntensity;
+                TutorialFadeLimit = tutorialFadeLimit;
+            }
+
+            public string BackgroundColor { get; }
+            public float AmbientIntensity { get; }
+            public float TutorialFadeLimit { get; }
+        }
+
+        static readonly Dictionary<int, ThemeLook> NoLooks = new Dictionary<int, ThemeLook>();
+
+        // Gives every theme id a complete look: the caller's where there is one, else the built-in.
+        static ThemeLook[] ResolveThemes(IReadOnlyDictionary<int, ThemeLook> themeLooks)
+        {
+            foreach (int id in themeLooks.Keys)
+            {
+                if (id < 0 || id >= ThemeColors.Length)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(themeLooks), id,
+                        "Theme ids run from 0 to " + (ThemeColors.Length - 1) + ".");
+                }
+            }
+
+            var looks = new ThemeLook[ThemeColors.Length];
+            for (int i = 0; i < looks.Length; i++)
+            {
+                looks[i] = themeLooks.TryGetValue(i, out ThemeLook look)
+                    ? new ThemeLook(look.BackgroundColor ?? ThemeColors[i], look.AmbientIntensity, look.TutorialFadeLimit)
+                    : new ThemeLook(ThemeColors[i]);
+            }
+            return looks;
         }
 
         static readonly string[] ThemeColors =
